The bar's fill snaps to each new value, so a large change in progress shows as an abrupt jump. Let a bar optionally glide to its new value at a chosen rate. Bars that don't ask for this must look as they do now, and a bar that reappears should start at its true value.

Each frame, Update takes the fraction from the delegate, inverts it when the direction is Empty, and scales the UV width and drawn width from the cached originals by that number. Nothing remembers what was drawn on the previous frame, so the fill can only jump. If the value goes from 0.8 to 0.5 on a Fill bar, the very next frame draws 0.5 of the original width.

I want an opt-in rate, expressed as fractions of the full bar per second, in a public field alongside the other bar settings. Its default of zero means jumping. Init stays as it is, because BottomMenuGUI already calls it with positional arguments. Easing inside each caller's delegate is the alternative, but the delegate also decides when the bar hides, so a smoothed value there would delay or blur that signal. The easing therefore belongs after that decision and after the Empty inversion, acting on the fraction that is actually drawn. With a rate of 0.5 and a frame of 0.1 seconds, the same drop from 0.8 to 0.5 draws 0.75, then 0.7, and reaches 0.5 on the sixth frame. On an Empty bar, a value of 0.25 still aims for 0.75.

The remembered fraction has to be forgotten whenever visibility changes, otherwise a bar shown again would slide from a stale position. SetVisible already has a branch that runs only on a real change, so clearing the memory there covers hiding from outside and hiding by Update. A separate flag is safer than a reserved number, since an inverted value above 1 is negative. The drawn fraction is recorded even when the rate is zero, so turning easing on later starts from what is on screen.

BottomMenuGUI also calls Update directly. If Unity runs it in the same frame as well, an eased bar there would probably move at twice its rate; with the default, nothing changes. A test should pin down the immediate jump at zero, the 0.75 step above with no overshoot past the target, and a hidden then reshown bar drawing its current value on its first update. The header comment needs to mention the easing too.

@@ -2,7 +2,8 @@
  * Builds a bar from three sprites parented to this object: background, fill and ornament, drawn on
  * layers 20, 21 and 22. Init must run first, and SetDelegate must supply a value function, because
  * Update calls it every visible frame without a null check. Each frame Update reads a fraction
- * from that delegate and either hides the bar or crops the fill to that fraction. It also lets an
+ * from that delegate and either hides the bar or crops the fill to that fraction, moving there
+ * gradually when FillSpeed is above 0. It also lets an
  * optional color delegate swap the fill sprite through ChangeColor. Once Update hides the bar it
  * returns early on later frames, so the bar stays hidden until SetVisible(true) is called from
  * outside.
@@ -45,6 +46,16 @@
 	public Orientation ProgressBarOrientation;
 	public Direction ProgressBarDirection;
 	/// <summary>
+	/// How far the drawn fill may move per second, as a fraction of the full bar. At 0 the fill
+	/// jumps straight to each new value.
+	/// </summary>
+	public float FillSpeed;
+
+	private float mDrawnFill;
+
+	private bool mHasDrawnFill;
+
+	/// <summary>
 	/// Starts at none, so a first ChangeColor(none) returns at once and keeps the fill sprite made
 	/// in Init.
 	/// </summary>
@@ -92,6 +103,12 @@
 				// Empty direction inverts the fraction: a value of 0.25 draws a bar 0.75 full.
 				num = 1f - num;
 			}
+			if (FillSpeed > 0f && mHasDrawnFill)
+			{
+				num = Mathf.MoveTowards(mDrawnFill, num, FillSpeed * Time.deltaTime);
+			}
+			mDrawnFill = num;
+			mHasDrawnFill = true;
 			// UV width and drawn width are scaled by the same fraction; with num 0.4 both become
 			// 0.4 of the cached originals.
 			mProgressBarSprite.uvDimensions = new Vector2(num * mOriginalSpriteUV.x, mOriginalSpriteUV.y);
@@ -213,6 +230,8 @@
 		if (mIsVisible != isVisible)
 		{
 			mIsVisible = isVisible;
+			// A bar shown again starts at its current value instead of gliding from an old one.
+			mHasDrawnFill = false;
 			mBackgroundSprite.hidden = !mIsVisible;
 			mProgressBarSprite.hidden = !mIsVisible;
 			mOrnementSprite.hidden = !mIsVisible;
